When a scripted session misbehaves, the host gives no clue why. A button press sent after a load has dropped the menu vanishes silently. A wait too short to round to a frame does nothing. Loads that rebuild a scene go unannounced. Menu fields the host cannot fill stay empty without warning. The session also ends without saying whether the game quit or input ran out. I want an opt-in trace, turned on with the HOST_TRACE environment variable and written to standard error, that reports these events with a frame count. Standard output, which tests compare, must stay exactly as it is.

The host drives the whole program from typed commands and prints the screen after each one. Everything it writes goes to standard output: the screen dump, the "(this level is not held by the host)" notice, and whatever the game code itself writes, such as the "Sound played:" lines that tests count. Beyond that it says nothing about what it did. When a command seems to have no effect, nothing separates the possible causes. The press may have gone to a menu that no longer exists, the wait may have run zero frames, or a load may have rebuilt the scene in between.

Several places in the present code swallow exactly that information. In Command, the press goes through Engine.Objects.FirstOrDefault(...)?.SendMessage(line). The null-conditional turns a missing bikeSelect into a silent no-op, and the comment above it admits that after a load that dropped bikeSelect the press does nothing. In Wait, the frame count comes from Math.Round(seconds / FrameLength) and is never shown. "wait 0.005" is 0.3 of a frame, so it rounds to 0 and the loop body never runs. "wait 1.95" gives 117 frames. A script author has no way to see either number.

Step learns from Engine.RunFrame that a load was reported and builds the splash or the menu, but it does not say which level loaded or on which frame. OpenMenu loops until Application.loadedLevel is 1 and then runs one more Step to wake the new behaviours. If the splash is slow or never loads the menu, nothing shows how far it got.

Menu fills public fields of bikeSelect by type: GameObject, GameObject[], Text and Sprite. A field of any other type matches none of the branches and is left at its default with no word. If the menu gains a field the host does not know how to build, the failure shows up later as a null reference inside game code, far from the cause. Finally, Main leaves its loop either because Engine.QuitAsked turned true or because ReadLine returned null, and it does not say which.

The hard constraint is standard output. Tests compare it, and the "Sound played:" counts plus the screen dumps are the contract. Writing diagnostics with Console.WriteLine would change every expected transcript. So the trace goes to Console.Error, and it is off unless the HOST_TRACE environment variable is set to a non-empty value. With the variable unset, the only observable difference is a private counter being incremented, and every line written to standard output stays in the same order with the same text.

I considered making the trace a public static switch that tests could flip. An environment variable fits better because the host is normally run as a process fed by standard input. The person debugging a script wants to turn the trace on without recompiling or touching test code. The value is read once into a static readonly bool, so checking it costs nothing per frame.

Each trace line needs a position in time, and the engine's clock is not something the host exposes here. So the host keeps its own count of frames it has stepped, framesRun. It is incremented at the top of Step and reset in StartGame, just before Engine.Start resets the engine's own clock. StartGame is the one entry point that begins a session, both for Main through OpenMenu and for tests that call it directly, so the two counts start together. A single Log helper prefixes every message with "[host frame N] " and does nothing when tracing is off. That keeps each call site to one line and keeps the format uniform.

In Step I keep the existing early return when RunFrame reports no load. After that I log the level number before the existing branches and add one line per branch naming what gets built. The level -1 case still writes its notice to standard output exactly as before, and the trace only adds a stderr line next to it. OpenMenu logs, after the final waking Step, how many frames it took to reach the running menu. StartGame logs that a session began.

In Command I pull the FirstOrDefault result into a local GameObject and branch on null myself instead of using the null-conditional. The behaviour is identical: a null object means no SendMessage call, and a found object receives SendMessage(line). Now the dropped case can be reported as "press X dropped: no bikeSelect in the scene". Unknown method names still produce the engine's own no-receiver line on standard output, so I only log the press itself. The Escape branch gets a one-line note too. The wait branch is untouched, because Wait does its own logging.

Wait computes the frame count into a local before the loop, logs the seconds (formatted with the invariant culture, matching how the command parses them) and the frame count, then runs the same countdown. When the count is zero or negative, the message says none run. For "wait 0.005" today the result is nothing at all, and traced it reads "wait 0.005 s: 0 frames (none run)". For "wait 1.95" the trace says 117 frames, and 117 Step calls follow as before, each bumping framesRun. I avoid wording such as "under half a frame", because a negative wait also lands in the none-run case.

In Menu I add a final else branch to the field loop. It logs the field's name and type name as left at its default and assigns nothing, so the fields that are filled today are filled the same way. Some such fields are probably meant to stay at their defaults, such as numbers the scene never sets. The wording therefore states a fact rather than an error.

PrintScreen gets a trailing trace line with how many objects are shown against how many exist in the scene. This explains why an object that a script expects to see is missing: present but inactive, or gone. It counts Engine.Objects twice, but only when tracing is on, because the counting sits inside the Tracing check. Main, after the loop, logs whether it stopped because Engine.QuitAsked is true or because standard input ended. The loop condition tests QuitAsked first, so if it is true after the loop, that is why the loop stopped.

A test should run a short script with HOST_TRACE unset and confirm that standard output matches the existing transcript byte for byte, and that standard error is empty. With the variable set, the same script should give the same standard output. Standard error should then contain, among others, the game-started line and then the load line for level 1 during OpenMenu, the "0 frames (none run)" line for a sub-half-frame wait, and the dropped-press line after a command is sent while no bikeSelect exists.

@@ -14,6 +14,21 @@
     /// </summary>
     public const float FrameLength = 1f / 60f;
 
+    // Setting HOST_TRACE to any non-empty value writes a trace of frames, loads, presses and
+    // waits to standard error; standard output, which tests compare, is never touched by it.
+    static readonly bool Tracing = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HOST_TRACE"));
+
+    // Frames stepped since the last StartGame, shown in front of every trace line.
+    static int framesRun;
+
+    static void Log(string message)
+    {
+        if (Tracing)
+        {
+            Console.Error.WriteLine("[host frame " + framesRun.ToString(CultureInfo.InvariantCulture) + "] " + message);
+        }
+    }
+
     public static void Main()
     {
         OpenMenu();
@@ -26,13 +41,17 @@
             Command(line);
             PrintScreen();
         }
+        // QuitAsked is tested first, so if it is set the game's quit ended the loop.
+        Log(Engine.QuitAsked ? "stopped: the game asked to quit" : "stopped: standard input ended");
     }
 
     public static void StartGame()
     {
         // Engine.Start empties the scene and resets the clock and the level before the splash
         // objects are made; none of their code runs until the first Step.
+        framesRun = 0;
         Engine.Start();
+        Log("game started; building the splash scene");
         Splash();
     }
 
@@ -47,6 +66,7 @@
         // The loop ends on the frame whose load rebuilt the menu, but those new behaviours are not
         // woken yet; this frame sends their Awake, OnEnable and Start.
         Step();
+        Log("menu running after " + framesRun.ToString(CultureInfo.InvariantCulture) + " frames");
     }
 
     public static void Splash()
@@ -78,6 +98,11 @@
             else if (field.FieldType == typeof(Sprite))
             {
                 field.SetValue(menu, new Sprite { name = field.Name });
+            }
+            else
+            {
+                // The host builds no object of this type, so game code sees the field's default.
+                Log("bikeSelect." + field.Name + " (" + field.FieldType.Name + ") left at its default");
             }
         }
         menu.MainBGScreen.AddComponent<SpriteRenderer>();
@@ -117,13 +142,24 @@
         }
         if (line == "Escape")
         {
+            Log("key Escape");
             Engine.PressKey(KeyCode.Escape);
         }
         else
         {
             // An unknown name writes a no-receiver line; after a load that dropped bikeSelect the
-            // press does nothing. The frame that follows lets Invoke and Update react.
-            Engine.Objects.FirstOrDefault(o => o.name == "bikeSelect")?.SendMessage(line);
+            // press does nothing but leave a trace line. The frame that follows lets Invoke and
+            // Update react.
+            GameObject menu = Engine.Objects.FirstOrDefault(o => o.name == "bikeSelect");
+            if (menu == null)
+            {
+                Log("press " + line + " dropped: no bikeSelect in the scene");
+            }
+            else
+            {
+                Log("press " + line);
+                menu.SendMessage(line);
+            }
         }
         Step();
     }
@@ -132,7 +168,10 @@
     {
         // Rounding picks the nearest count: 1.95 s is 117 frames and 0.1 s is 6, so a wait under
         // half a frame runs none.
-        for (int frames = (int)Math.Round(seconds / FrameLength); frames > 0; frames--)
+        int frames = (int)Math.Round(seconds / FrameLength);
+        Log("wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s: "
+            + frames.ToString(CultureInfo.InvariantCulture) + " frames" + (frames <= 0 ? " (none run)" : ""));
+        for (; frames > 0; frames--)
         {
             Step();
         }
@@ -140,23 +179,28 @@
 
     public static void Step()
     {
+        framesRun++;
         // After a reported load only kept objects remain, so the new level's objects are built
         // here, to be woken by the next frame.
         if (!Engine.RunFrame(FrameLength))
         {
             return;
         }
+        Log("load reported: level " + Application.loadedLevel.ToString(CultureInfo.InvariantCulture));
         if (Application.loadedLevel == 0)
         {
+            Log("building the splash scene");
             Splash();
         }
         else if (Application.loadedLevel == 1)
         {
+            Log("building the menu scene");
             Menu();
         }
         else
         {
             // Levels loaded by name set loadedLevel to -1 and land here.
+            Log("nothing built for this level");
             Console.WriteLine("(this level is not held by the host)");
         }
     }
@@ -183,5 +227,11 @@
             }
             Console.WriteLine(line);
         }
+        if (Tracing)
+        {
+            // Tells a hidden object apart from one that is gone from the scene.
+            Log("screen: " + Engine.Objects.Count(o => o.activeSelf).ToString(CultureInfo.InvariantCulture)
+                + " shown of " + Engine.Objects.Count().ToString(CultureInfo.InvariantCulture) + " objects");
+        }
     }
 }
